A customer's shipping summary totals only the checked packs, so nothing shows when some of that customer's boxes are about to stay behind. It should also say how many of the customer's own boxes are unchecked, and whether the selection is only partial. Existing counts must stay as they are.

The total in all_count takes myItems, keeps the packs with is_checked set and sums their box_count. That is right for what is being shipped, but the unchecked packs drop out silently. Take a customer with two own packs, one of 4 boxes that is checked and one of 6 that is not: all_count gives 4, exactly what it gives for a customer who only ever had those 4 boxes. Whoever reads the summary cannot tell the two cases apart.

I add unchecked_count as the mirror of all_count, with the same source and the opposite condition, and is_partly_selected for the yes or no question. For the example they give 6 and true. Once both packs are checked, all_count is 10, unchecked_count is 0 and is_partly_selected is false. Changing all_count to cover every pack would be shorter, but it would alter a figure that callers already read, so I leave it alone. Both new members compute on read from myItems, so they follow check changes just as the header comment describes for the existing values.

The partial flag could be derived from the two box totals, but a pack whose box_count is 0 would then vanish from the answer. I therefore decide it by packs: at least one checked and at least one not. The own packs go into a list first, so the two questions share one pass of the filter. With no own packs, or with none checked, the flag is false; in the latter case unchecked_count holds all the boxes. Packs of any pack_type_id count, as they do in all_count.

The header comment says the counts include only checked packs, which stops being true, so it needs the exception spelled out. The load task view model exposes these summaries through a sortable binding list; if a grid there generates its columns automatically, it would probably gain two, and that still has to be checked. A test should pin the mixed, fully checked, fully unchecked and empty cases, plus an unchecked pack with zero boxes and another customer's unchecked pack, which must not count.

@@ -4,7 +4,8 @@
  * and partner_u_code. The selection flag and the box counts are recomputed from that filtered view
  * on every read, so they change as soon as items, partner_u_code or any pack's is_checked changes.
  * The counts include only checked packs, split by pack_type_id: 1 for loose, 3 for cold-chain
- * loose and 2 for full cases.
+ * loose and 2 for full cases. The exception is unchecked_count, which sums the customer's own
+ * packs that are not checked, whatever their type, so that boxes left behind can be seen.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -98,6 +99,23 @@
         /// 共计件数
         /// </summary>
         public int all_count { get { return myItems.Where(y => y.is_checked).Sum(y => y.box_count); } }
+        /// <summary>
+        /// 未选中件数
+        /// </summary>
+        public int unchecked_count { get { return myItems.Where(y => !y.is_checked).Sum(y => y.box_count); } }
+        /// <summary>
+        /// 是否部分选中--自己的包既有选中的，也有未选中的
+        /// </summary>
+        public bool is_partly_selected
+        {
+            get
+            {
+                // Decided by packs, not boxes, so an unchecked pack with a box_count of 0 still
+                // makes the selection partial. The list keeps the filter to a single pass.
+                var own = myItems.ToList();
+                return own.Any(x => x.is_checked) && own.Any(x => !x.is_checked);
+            }
+        }
 
         /// <summary>
         /// 收货人
